The tests can only start the program over whatever desk_new.txt happens to sit beside the test binary, or with that file deleted by hand first. Neither the startup read nor a display pass that follows it can be checked against a text the test chooses. Text set on kanri_new after start bypasses the file, so it does not cover reading. Tests should be able to start the program over a file holding chosen text, or over no file, in one step. The tests should pin down that such text is read at start and then shown, long entries wrapped.

Today every test that runs the program goes through `Start()`. It builds a `Form1` and shows it, and going by the header comment and the missing-file test, `Form1_Load` reads desk_new.txt at that point. Which text gets read depends on a file the tests do not write. The field `sample` is read from disk for each test instance and compared in `Start_shows_and_wires_the_windows_and_reads_the_sample`. That proves the read copies the file, but only for whatever the sample holds, and the assertion cannot say anything about its shape.

There are two other routes into the text. The display test assigns `form1.kanri_new.desk_new_bun_2_1` after `Start()`, which skips the file altogether. The changed-file test writes the file after start and calls `desk_new_yomikomi_1`. Nothing starts the program over a text chosen by the test. The missing-file case does its own `File.Delete(desk_new_path)` before `Start()`, so that setup step is spelled out by hand in the one test that needs it.

I want a `Start` overload that takes the file text. It writes that text to `desk_new_path` and then calls the existing `Start()`. Passing null deletes the file instead, so the missing-file test can become `Start(null)` and drop its own delete. The parameterless `Start()` stays as it is, and the tests that rely on the sample keep using it.

Null as "no file" fits. Null is already what `desk_new_bun_2_1` holds when the file is missing, as the missing-file test asserts. An empty string would mean a real, empty file, and that is a different case.

I could have given `Start()` an optional parameter. But then `Start()` would have to tell "leave the sample alone" apart from "delete the file", which calls for yet another sentinel. Two overloads state the intent more plainly.

Restoring the file needs no new work. `Dispose` already writes `sample` back to `desk_new_path` after every test. A test that overwrites the file through the new overload leaves the next test the same sample, just as the delete and the overwrite do today. `sample` is a field initialiser, so it is read before the overload ever touches the file.

With the helper in place I add two cases. The first starts over "---1/2---\r\n求人 A\r\n---2/2---\r\n求人 B\r\n". It checks that `desk_new_bun_2_1` equals that text exactly, and that `new_yomikomikaishi_1` is still false as after a normal start. Then it sets `trackBar2.Value` to 0 and runs `RunOnePass`.

I expect "---1/2---\r\n求人 A\r\n---2/2---\r\n求人 B" back, without the final line break. That follows the changed-file test, where "---1/1---\r\n新しい求人\r\n" comes back as "---1/1---\r\n新しい求人". The display test shows twelve entries paging so that only 11 and 12 land on the second page. So two short entries probably fit on one page, and the pass should end with both.

The second case reads the long entry from the display test out of the file: "---1/1---\r\n受付事務 鎌倉市 時給1,130円 週4日から応相談、交通費支給\r\n". The display test already expects that entry split after 週4日から. Here the pass should give "---1/1---\r\n受付事務 鎌倉市 時給1,130円 週4日から\r\n応相談、交通費支給". This ties the wrapping to text that came through the startup read rather than through a field set afterwards.

Some edge cases I leave alone. Starting over an empty file with `Start("")` is possible, but a pass over empty text probably never leaves a non-empty label. `RunOnePass` would then wait out its 120 seconds and return null, so I add no such test here. The direct empty-text test already covers that path without a worker thread. I also do not assert the lamp colour after a startup read, because no existing test pins down `d_n` right after start. The missing-file test keeps every assertion it has; only its setup line changes, and its comment changes to say why. The header comment gains a sentence about what `Start` can do with the file.

@@ -2,8 +2,9 @@
  * xUnit tests that start Form1 as the program does. They check how the windows are linked, how
  * desk_new.txt beside the test binary is read, display passes and the lamp color, the settings
  * menu and window dragging. RunOnePass runs one display pass and returns the text that pass left
- * in label1. Dispose closes every window and writes the sample file back, because some tests
- * delete or overwrite it.
+ * in label1. Start can first write a chosen text into desk_new.txt, or delete it when given null.
+ * Dispose closes every window and writes the sample file back, because some tests delete or
+ * overwrite it.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,21 @@
         {
             form1 = new Form1();
             form1.Show();
+        }
+
+        // Writes fileText into desk_new.txt, or deletes the file when fileText is null, and then
+        // starts the program, so Form1_Load reads exactly that. Dispose puts the sample back.
+        void Start(string fileText)
+        {
+            if (fileText == null)
+            {
+                File.Delete(desk_new_path);
+            }
+            else
+            {
+                File.WriteAllText(desk_new_path, fileText);
+            }
+            Start();
         }
 
         // Pumps messages while the worker thread runs display passes on this thread. The next pass
@@ -97,6 +113,20 @@
         }
 
         [Fact]
+        public void Start_reads_the_text_written_before_it_and_a_pass_shows_it()
+        {
+            string text = "---1/2---\r\n求人 A\r\n---2/2---\r\n求人 B\r\n";
+            Start(text);
+            Assert.Equal(text, form1.kanri_new.desk_new_bun_2_1);
+            Assert.False(form1.kanri_new.new_yomikomikaishi_1);
+            form1.Form7Obj.trackBar2.Value = 0;
+
+            // Both short entries fit on one page, so the pass ends with the whole text, without
+            // the last line break.
+            Assert.Equal("---1/2---\r\n求人 A\r\n---2/2---\r\n求人 B", RunOnePass(form1.Form5Obj));
+        }
+
+        [Fact]
         public void Display_pass_ends_on_the_second_page_with_long_lines_wrapped()
         {
             Start();
@@ -112,6 +142,19 @@
 
             // The expected text holds only the last two entries, with entry 12 split after 週4日から.
             Assert.Equal("---11/12---\r\n求人 11\r\n---12/12---\r\n受付事務 鎌倉市 時給1,130円 週4日から\r\n応相談、交通費支給",
+                RunOnePass(form1.Form5Obj));
+        }
+
+        [Fact]
+        public void Start_with_a_long_entry_in_the_file_wraps_it_in_the_pass()
+        {
+            // The same long entry as above, read from the file at start instead of set afterwards.
+            string text = "---1/1---\r\n受付事務 鎌倉市 時給1,130円 週4日から応相談、交通費支給\r\n";
+            Start(text);
+            form1.Form7Obj.trackBar2.Value = 0;
+
+            Assert.Equal(text, form1.kanri_new.desk_new_bun_2_1);
+            Assert.Equal("---1/1---\r\n受付事務 鎌倉市 時給1,130円 週4日から\r\n応相談、交通費支給",
                 RunOnePass(form1.Form5Obj));
         }
 
@@ -136,9 +179,8 @@
         [Fact]
         public void Missing_file_shows_the_message_and_leaves_the_lamp_red()
         {
-            // Deleted before Start, so Form1_Load finds no file.
-            File.Delete(desk_new_path);
-            Start();
+            // Start(null) deletes the file first, so Form1_Load finds no file.
+            Start(null);
 
             string left = RunOnePass(form1.Form5Obj);
 
